The editor rate-us popup is only checked for a single answer. Nothing shows that it can be opened again once the modal has closed, or that a second answer completes only once. The bound Android popup already has that check, and the editor modal should match it.

Today TheEditorPopupShowsTheModalWithItsThreeButtons shows an EditorRateUsPopup through the Show helper and reads the buttons under the "Modal" parent. It presses the one whose label matches `pressed`, then asserts the stored flag, one completion, and that no modal buttons remain. The popup returned by Show is thrown away, so the test never asks it for a second dialog. The Android theory, by contrast, shows its popup a second time and expects `_completed` to reach 2, not 3. A leftover listener or a modal that cannot be rebuilt would slip through the editor test unnoticed.

I want to keep the popup that Show returns and show it again after the first answer. On the second round I expect three fresh modal buttons. Pressing "Later" should bring `_completed` to exactly 2 and close the modal again. I call `popup.Show` directly for the second round, as the Android theory does, rather than going through the helper. The helper would inject the same popup from the container a second time, and that is not what a second display in the game does. I choose "Later" for the second press because it is the mild answer. I make no assertion about what it stores, since the stored value is already pinned by the first round.

Finding a button by its label now happens twice, so I add a small ModalButton helper next to ModalButtons. It does the same Single lookup on the label text. The first press moves to this helper. It finds the same button as before, because the earlier `buttons` array was built from the same search, so the existing check is unchanged. The three-label assertion still reads `buttons`.

For the "No, thanks" case, the first press leaves `_completed` at 1 and `ModalButtons()` empty, as today. The second show then yields three buttons. Pressing "Later" gives `_completed` 2 and an empty modal again. If the first completion handler were still attached, the count would read 3 and the test would fail.

@@ -26,6 +26,12 @@
     /// </summary>
     static Button[] ModalButtons() =>
         UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.parent.name == "Modal").ToArray();
+
+    /// <summary>
+    /// Finds the single modal button whose label reads the given text.
+    /// </summary>
+    static Button ModalButton(string text) =>
+        ModalButtons().Single(b => b.GetComponentInChildren<TextMeshProUGUI>().text == text);
 
     // Each case starts from the opposite of what it stores, so a Later that stores anything shows.
     static GameScene StartFresh(int ratedUs = 0) {
@@ -65,13 +71,20 @@
     [InlineData("Rate", 0)]
     public void TheEditorPopupShowsTheModalWithItsThreeButtons(string pressed, int storedRatedUs) {
         var scene = StartFresh(storedRatedUs);
-        Show(scene, new EditorRateUsPopup());
+        var popup = Show(scene, new EditorRateUsPopup());
         var buttons = ModalButtons();
         Assert.Equal(new[] { "Later", "No, thanks", "Rate" }, buttons.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
-        buttons.Single(b => b.GetComponentInChildren<TextMeshProUGUI>().text == pressed).onClick.Invoke();
+        ModalButton(pressed).onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("tbs.meta.ratedUs"));
         Assert.True(scene.Contexts.meta.hasRatedUs.value);
         Assert.Equal(1, _completed);
+        Assert.Empty(ModalButtons());
+
+        // The modal can be shown again after an answer, and the second answer completes once more, not twice.
+        popup.Show(() => _completed++);
+        Assert.Equal(3, ModalButtons().Length);
+        ModalButton("Later").onClick.Invoke();
+        Assert.Equal(2, _completed);
         Assert.Empty(ModalButtons());
     }
 
